Typed metadata reads hide bad values. A size or date whose text cannot be read comes back as null, exactly like one that was never set, and a numeric content type matching no known type comes back as a meaningless value. Callers should be able to get the malformed typed entries of a resource's metadata, with key, stored text and expected type, and to check a single entry under a key of their own. The answer must not depend on the server's regional settings, so numbers and dates should be read culture-independently. Unknown content types should read as undefined.

The typed readers lose information. GetLong returns a number only when the key exists and long.TryParse accepts its text, and its own comment says that a present but non-numeric value reads as null, the same as an absent one. GetDate follows the same pattern with DateTime.TryParse. A caller who sees null cannot tell an entry that was never written from one that holds rubbish, and the only way to find out is to fetch the raw text and guess how the reader treats it.

The content type has a related problem with a different shape. The comment in the getter claims that unknown values leave the property as Undefined because TryParse resets its output on failure. That holds for unknown names, but Enum.TryParse does not fail on numbers: it accepts any numeric text that fits the underlying type. So an unknown number does not become Undefined at all; it becomes an enum value with no name.

Concretely, take metadata with size set to "12 KB" and contentType set to "9999", assuming that no member has that number. Today Size is null and ContentType is the bare value 9999, and nothing says that either entry is wrong. With the new code Size is still null, ContentType is Undefined, and GetMalformedValues returns two items: contentType with "9999", then size with "12 KB", each with the type that was expected.

The culture matters as soon as I want to give a verdict on a value. GetDate parses with the current culture, whereas the writer formats with the invariant culture in a fixed UTC pattern. Take created set to "31/12/2024". On a server running under en-GB it reads as the last day of December; under en-US it reads as null. A report built on that parser would call the same stored metadata sound on one machine and broken on another.

So I parse numbers and dates with the invariant culture. "31/12/2024" then reads as null everywhere and is reported everywhere as a malformed date. This is a visible change for a server whose culture happened to accept such text, and a text like "05/03/2024" now always means the third of May. I accept that because the class's own writer never produces these forms: a text such as "2024-03-05T14:05:07.123Z" still parses to the same instant.

I leave one property of date reading alone. The styles argument is DateTimeStyles.None, which is what the short overload uses, and the result still goes through ToUniversalTime. Text without an offset therefore keeps being taken as local time. Treating it as UTC might be tidier, but it would shift the values of existing entries for a reason unrelated to finding bad text.

The main design decision is that the readers and the check share their parsers. I could write the check as a separate set of rules, for instance a strict pattern for dates, but then an entry could be reported as malformed while its property returns a perfectly good value, or the reverse. With TryParseLong, TryParseDate and TryParseContentType behind both, an entry is malformed precisely when its text is present and its typed reader cannot use it.

The other obvious route is to fail early, by throwing from the getters or from Deserialize. I reject it because existing callers rely on the lenient behaviour. NvsResourceHandler deserializes stored metadata, substituting an empty JSON object when nothing is stored, and a new exception there could make a whole resource unreadable over one bad size. Asking for the malformed entries is opt-in, so a caller that never asks sees no new failure.

Null needs a decision of its own. JSON such as a size of null can put a null under the key during deserialization. I count that as absent, not malformed: there is no text to complain about, and the setters in this class treat null as removal, as SetLong does. IsMalformed therefore returns false when GetValue gives null, which covers a missing key in the same step.

GetLong and GetDate are public and take any key, so an extension that stores its own number or date has the same blind spot as the built-in properties. That is why IsMalformed is public and takes the expected type from the caller, while GetMalformedValues covers only the reserved keys whose type the class itself knows: contentType, size, created and modified. The text-only entries such as the name cannot be malformed in this sense. An expected type outside the enum is a programming mistake, and throwing ArgumentOutOfRangeException is more honest than answering false.

For the content type, TryParseContentType adds Enum.IsDefined after the parse and sets Undefined explicitly when either step fails. A number that does match a member keeps reading as that member, so metadata that stores a valid number is unaffected. The literal name Undefined is a defined member and is not reported. One thing still has to be checked: if ResourceContentType is a flags enum, combined values would not count as defined. Its use as a single content type suggests that it probably is not.

SetLong should match its reader. It formats with the current culture today, which for a negative number can bring in that culture's own negative sign. Passing the invariant culture makes the written text one that the reader accepts on any server. Ordinary sizes contain only digits, so their stored form stays as it is.

The stored format is not at risk from the new members. The class is a dictionary and is serialized as a plain JSON object of its string pairs, so the nested types, the static table and the methods do not appear in it. Returning the report in the fixed order of the table, not in dictionary order, makes it predictable for anyone who displays it.

Tests should pin a valid set of metadata giving an empty report, and the "12 KB" and "9999" example giving two items with their original text. The "31/12/2024" case should run under both en-GB and en-US and yield null and a report each time. I would also cover a null and a missing size, neither reported, a custom key checked as a number, and a date written through SetDate that reads back to the same instant under several cultures.

@@ -10,6 +10,9 @@
     /// Defines resource metadata.
     /// 
     /// This collection is serialized as a dictionary which seems to match nicely with data passed to/from the client.
+    /// 
+    /// All values are held as text. Typed values are read and written independently of the current culture; text which
+    /// doesn't fit its type is kept as is and may be found using <see cref="GetMalformedValues"/>.
     /// </summary>
     public class ResourceMetadata : Dictionary<string, string>
     {
@@ -60,6 +63,66 @@
         }
 
         /// <summary>
+        /// Defines how the text of a metadata value is read.
+        /// </summary>
+        public enum MetadataValueType
+        {
+            /// <summary>
+            /// A whole number, as read by <see cref="GetLong(string)"/>.
+            /// </summary>
+            Number,
+
+            /// <summary>
+            /// A date, as read by <see cref="GetDate(string)"/>.
+            /// </summary>
+            Date,
+
+            /// <summary>
+            /// The name or number of a defined <see cref="ResourceContentType"/>.
+            /// </summary>
+            ContentType
+        }
+
+        /// <summary>
+        /// Describes an entry whose text cannot be read as the type expected for its key.
+        /// </summary>
+        public class MalformedValue
+        {
+            internal MalformedValue(string key, string value, MetadataValueType expectedType)
+            {
+                Key = key;
+                Value = value;
+                ExpectedType = expectedType;
+            }
+
+            /// <summary>
+            /// Key of the entry.
+            /// </summary>
+            public string Key { get; }
+
+            /// <summary>
+            /// Text held by the entry.
+            /// </summary>
+            public string Value { get; }
+
+            /// <summary>
+            /// Type the text was expected to represent.
+            /// </summary>
+            public MetadataValueType ExpectedType { get; }
+        }
+
+        /// <summary>
+        /// Reserved keys with values other than plain text, in the order they are reported.
+        /// </summary>
+        private static readonly KeyValuePair<string, MetadataValueType>[] TypedReservedKeys =
+        {
+            new KeyValuePair<string, MetadataValueType>(ReservedKeys.ContentType, MetadataValueType.ContentType),
+            new KeyValuePair<string, MetadataValueType>(ReservedKeys.Size, MetadataValueType.Number),
+            new KeyValuePair<string, MetadataValueType>(ReservedKeys.Created, MetadataValueType.Date),
+            new KeyValuePair<string, MetadataValueType>(ReservedKeys.Modified, MetadataValueType.Date)
+        };
+
+        /// <summary>
         /// Current resource contents id.
         /// </summary>
         public string Id { get => GetValue(ReservedKeys.Id); set => SetValue(ReservedKeys.Id, value); }
@@ -76,10 +139,9 @@
         {
             get
             {
-                var res = ResourceContentType.Undefined;
-                // Unknown or missing values leave ContentType as Undefined because TryParse resets
-                // the output on failure.
-                Enum.TryParse(GetValue(ReservedKeys.ContentType), out res);
+                ResourceContentType res;
+                // Unknown or missing values, including unknown numbers, are set to Undefined by the parser.
+                TryParseContentType(GetValue(ReservedKeys.ContentType), out res);
                 return res;
             }
 
@@ -90,12 +152,12 @@
         }
 
         /// <summary>
-        /// Current resource contents' size.
+        /// Current resource contents' size; null if missing or malformed.
         /// </summary>
         public long? Size { get => GetLong(ReservedKeys.Size); set => SetLong(ReservedKeys.Size, value); }
 
         /// <summary>
-        /// Timestamp when the resource was created.
+        /// Timestamp when the resource was created; null if missing or malformed.
         /// </summary>
         public DateTime? Created { get => GetDate(ReservedKeys.Created); set => SetDate(ReservedKeys.Created, value); }
 
@@ -105,7 +167,7 @@
         public string CreatedBy { get => GetValue(ReservedKeys.CreatedBy); set => SetValue(ReservedKeys.CreatedBy, value); }
 
         /// <summary>
-        /// Timestamp of this resource's last modification.
+        /// Timestamp of this resource's last modification; null if missing or malformed.
         /// </summary>
         public DateTime? Modified { get => GetDate(ReservedKeys.Modified); set => SetDate(ReservedKeys.Modified, value); }
 
@@ -155,8 +217,9 @@
         {
             string val = null;
             long lVal;
-            // A present but non-numeric value reads as null, the same as an absent one.
-            if (this.TryGetValue(key, out val) && long.TryParse(val, out lVal))
+            // A present but non-numeric value reads as null, the same as an absent one;
+            // IsMalformed tells them apart.
+            if (this.TryGetValue(key, out val) && TryParseLong(val, out lVal))
                 return lVal;
 
             return null;
@@ -175,7 +238,7 @@
                 return;
             }
 
-            this[key] = value.Value.ToString();
+            this[key] = value.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -187,9 +250,9 @@
         {
             string val = null;
             DateTime dtVal;
-            // Parsing uses the current culture and local time, then converts to UTC; a value
+            // Parsing uses the invariant culture and local time, then converts to UTC; a value
             // ending in "Z" round-trips to the same instant.
-            if (this.TryGetValue(key, out val) && DateTime.TryParse(val, out dtVal))
+            if (this.TryGetValue(key, out val) && TryParseDate(val, out dtVal))
                 return dtVal.ToUniversalTime();
 
             return null;
@@ -215,6 +278,47 @@
         }
 
         /// <summary>
+        /// Gets the entries with typed reserved keys whose text cannot be read as the expected type.
+        /// </summary>
+        /// <returns>The malformed entries; an empty list if there are none.</returns>
+        public IList<MalformedValue> GetMalformedValues()
+        {
+            return TypedReservedKeys
+                .Where(typed => IsMalformed(typed.Key, typed.Value))
+                .Select(typed => new MalformedValue(typed.Key, GetValue(typed.Key), typed.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks whether an entry is present, but cannot be read as the expected type.
+        /// </summary>
+        /// <param name="key">Key to check; may be a custom key.</param>
+        /// <param name="expectedType">Type the text should represent.</param>
+        /// <returns>True if the text is malformed; false if it is readable or missing.</returns>
+        public bool IsMalformed(string key, MetadataValueType expectedType)
+        {
+            var val = GetValue(key);
+            // Deserialized data may hold null values; these count as missing.
+            if (val == null)
+                return false;
+
+            switch (expectedType)
+            {
+                case MetadataValueType.Number:
+                    long lVal;
+                    return !TryParseLong(val, out lVal);
+                case MetadataValueType.Date:
+                    DateTime dtVal;
+                    return !TryParseDate(val, out dtVal);
+                case MetadataValueType.ContentType:
+                    ResourceContentType contentType;
+                    return !TryParseContentType(val, out contentType);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(expectedType));
+            }
+        }
+
+        /// <summary>
         /// Serializes the instance to string.
         /// </summary>
         /// <returns>The serialized string.</returns>
@@ -232,7 +336,30 @@
         public static ResourceMetadata Deserialize(string data)
         {
             // JSON values must be strings or convertible to them, and invalid text throws.
+            // Values not fitting their typed key don't throw; GetMalformedValues reports them.
             return JsonConvert.DeserializeObject<ResourceMetadata>(data);
+        }
+
+        // The parsers below are shared by the typed getters and IsMalformed, so that both always agree.
+
+        private static bool TryParseLong(string value, out long result)
+        {
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static bool TryParseDate(string value, out DateTime result)
+        {
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        private static bool TryParseContentType(string value, out ResourceContentType result)
+        {
+            // Enum.TryParse accepts any number, so the result must be a defined member as well.
+            if (Enum.TryParse(value, out result) && Enum.IsDefined(typeof(ResourceContentType), result))
+                return true;
+
+            result = ResourceContentType.Undefined;
+            return false;
         }
     }
 }
